Pasting filters explains incompatible clipboard content only when the instance data is unreadable. If the filter type hashes stored after it are cut short or do not cover every pasted instance, the user gets a raw low-level failure. Such content should be refused with the same incompatible-format message.

The clipboard payload is read in three steps: the magic number, the instance list and the list of type hashes. A wrong magic or a failed instance list sets `error`, and the user is told that the clipboard data format is incompatible. The hash list is read only after that check and outside any guard, so a failure there escapes as whatever the reader throws. The count is never compared either. The loop that builds the instances takes `typeHashesList[i]` as soon as the hash list is non-empty, so a list that is too short fails on the index instead.

Both cases mean the same thing as the one already handled: the data is not a usable set of filters. I therefore read the two lists inside the same `try` and let the existing `error` flag and message cover them. A second throw around the hash list would duplicate the text. Falling back to `int.MinValue` for the missing entries would let a damaged payload through as if it were sound, so I reject that too.

Take a payload with two instances and one hash. At present index 0 works and index 1 asks a one-element list for its second entry, which probably ends in an index exception. With the new check, 1 is above 0 and below 2, so `error` is set and the message appears before any instance is built. A payload that ends right after the instance list now gives that message too, where today the reader's own exception surfaces.

An empty hash list stays legal, since the loop deliberately passes `int.MinValue` then. Surplus hashes are harmless and remain accepted, so I test for too few, not for inequality. A null or empty instance list with a readable hash list still returns null. The exception type for a damaged hash list becomes plain `Exception`; whether a caller depends on the old one still has to be checked. Tests should pin down the truncated payload, the short list, and the empty list being accepted.

@@ -308,19 +308,22 @@
 				if(reader.ReadI32() == CopyDataMagic)
 				{
 					var instancesType = new ListType("Instance");
-					// A decoding failure here is turned into the "incompatible format" message
-					// below instead of a raw read error.
-					try { instancesList = (Garmetra.List)instancesType.ReadDataFromBinary(reader); }
+					var typeHashesType = new ListType("Integer");
+					// A decoding failure in either list is turned into the "incompatible format"
+					// message below instead of a raw read error.
+					try
+					{
+						instancesList = (Garmetra.List)instancesType.ReadDataFromBinary(reader);
+						typeHashesList = (Garmetra.List)typeHashesType.ReadDataFromBinary(reader);
+						// An empty hash list is allowed; a non-empty one has to cover every instance.
+						error = instancesList != null && typeHashesList.Count > 0 && typeHashesList.Count < instancesList.Count;
+					}
 					catch { error = true; }
 				}
 				else error = true;
 
 				if(error)
 					throw new Exception(Translator.Tr("Incompatible clipboard data format. Clipboard doesn't contain valid filter instances or the instances have been copied from a different version of WelreVio."));
-
-				// The hash list is read without a guard; a failure here surfaces as the reader's
-				// own exception.
-				typeHashesList = (Garmetra.List)(new ListType("Integer")).ReadDataFromBinary(reader);
 			}
 			if(instancesList == null || instancesList.Count == 0)
 				return null;
@@ -337,7 +340,8 @@
 				var globalParameters = new Dictionary<string, OutputPort>();
 				for(int i = 0; i < instancesList.Count; i++)
 				{
-					// When no hashes were stored, int.MinValue is passed in place of a hash. The
+					// When no hashes were stored, int.MinValue is passed in place of a hash;
+					// otherwise there is a hash for every instance, as checked on reading. The
 					// dictionary is shared across all instances so global parameters are resolved
 					// once for the whole paste.
 					var instance = FilterInstance.DeserializeFromClipboard(instancesList[i].asStruct(), dummyMacro, globalParameters, typeHashesList.Count > 0 ? typeHashesList[i].asInt().Value : int.MinValue);
